The email, phone number, whole number and identity number rules can only be used on fields that must be filled in, because each of them fails on null and on empty text. A form where such a field is optional therefore has to leave the format unchecked, or reject people who leave the field blank. A form should be able to say, per rule, that a blank value is acceptable, while anything that is typed still has to match the format. Rules that do not ask for this must behave exactly as they do now, including their messages.

The four rules each answer two questions at once: is there a value, and does it have the right shape. The email, phone and identity rules begin with `value is string text`, so null fails before any pattern is tried, and their patterns all demand at least some characters, so empty text fails next. `IntValidationRule` goes through `value?.ToString()` and `int.TryParse`, which returns false for null and for an empty string. The summary above the email rule even states it: the format rules fail on an empty value too.

That is right for a mandatory field and wrong for an optional one. If a form wants an email address only when the user cares to give one, putting `EmailValidationRule` on it makes the address mandatory. Leaving the rule off lets any text through. Nothing on the rule itself lets a form choose a middle way, since the only thing it can set is `ValidationMessage`.

What I want is a switch on the rule, off by default, that lets a blank value pass and changes nothing else. I call it `AllowEmpty`. Off has to be the default because the program already builds these rules with just a message in places where a blank should be refused; the feedback page and the add-email popup create an `EmailValidationRule<string>` that way. Those initialisers must keep compiling and keep rejecting blanks.

One alternative is to loosen the patterns, for instance by making the whole email expression optional. That would change the answer for every existing user of the rule, and it does not carry over to `int.TryParse` or to the check digits of the identity number. Another is to repeat the property and the blank test in all four classes. That works, but the meaning of blank would then be written four times and could drift apart from one rule to the next.

So I put the shared part in an abstract `FormatValidationRule<T>` that implements `IValidationRule<T>`. It holds `ValidationMessage`, `AllowEmpty` and `Check`, and leaves one protected method, `HasValidFormat`, to each rule. The bodies of the four present checks move into that method unchanged. `Check` returns true early only when `AllowEmpty` is set and the text is null or empty, and otherwise returns whatever the format test says. Because `ValidationMessage` and `Check` stay public and are inherited, code that creates a rule or calls it through its own type or the interface needs no alteration.

Take the email rule with an empty string. Under the present lines the regex finds no character before an @ and the result is false. Under the new lines, with `AllowEmpty` left alone, the early return is skipped, the same regex runs and the result is again false. With `AllowEmpty` set to true, `string.IsNullOrEmpty` is true and the rule passes. Now take "manager@site": it has no dot after the @, so it is false today, and it stays false with either setting, since the text is not empty and goes to the regex.

The whole number rule follows the same path. Null gives false today and by default afterwards, and true once blanks are allowed. "12" is true throughout, and "abc" is false throughout. For the identity number, "123" still fails the eleven-digit pattern however the switch is set, so an optional identity number field does not turn into an unchecked one.

I have to decide what counts as blank. I take null and the empty string only, not spaces. A field holding three spaces is not empty, and a form that accepted it would probably pass those spaces on to whatever stores the value. With `AllowEmpty` set, such text goes on to the format test and fails there for all four rules. The phone rule needs a little care here, because it strips spaces, dashes and brackets first: "()" becomes empty only after stripping. As the blank test looks at the raw text, "()" still fails, which I think is correct, since the user typed something that is not a number.

The password rule and the verification code rules stay out of this. An optional password or an optional code makes little sense as a format question, and giving them the switch would invite someone to set it by mistake. The password rule in particular still demands a string of at least 8 characters. I say in the comment at the top of the file which rules have the option and which do not, so that the difference reads as intended.

Two comments would otherwise mislead. The opening comment says null fails for most rules, which is now the default and no longer always so. The sentence on the email rule describes all the format rules and belongs with the shared base, in a form that mentions the switch; the email rule gets a summary of its own pattern in its place. The phone comment about stripped separators remains true, because "(555) 123-4567" still reaches the same expression.

Tests should pin each of the four rules in both settings. By default null and empty text fail. With `AllowEmpty` set, null and empty text pass, a malformed value still fails and a well-formed one still passes. I would add spaces alone for all four and "()" for the phone rule, both failing with the switch on, since those are the inputs a later tidy-up of the blank test is most likely to change without anyone noticing.

@@ -1,7 +1,10 @@
 /*
  * Format rules that test a value's text with a regex or digit checks, each carrying a message for
- * a failed check. Most need the value itself to be a string, so null fails; IntValidationRule and
- * the code-length rule go through ToString instead.
+ * a failed check. Most need the value itself to be a string, so null fails by default;
+ * IntValidationRule and the code-length rule go through ToString instead.
+ * The email, phone, whole number and identity number rules share FormatValidationRule, whose
+ * AllowEmpty lets them sit on an optional field. The password and verification code rules have
+ * no such option.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,27 +13,50 @@
 namespace ZalleVia.Core.Validation.Rules
 {
     /// <summary>
-    /// The format rules fail on an empty value too.
+    /// Base of the format rules that can be used on an optional field. They fail on an empty value
+    /// too, unless AllowEmpty is set.
     /// </summary>
-    public class EmailValidationRule<T> : IValidationRule<T>
+    public abstract class FormatValidationRule<T> : IValidationRule<T>
     {
         public string ValidationMessage { get; set; }
 
-        public bool Check(T value) => value is string text && Regex.IsMatch(text, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        /// <summary>
+        /// When true, null and empty text pass and only a filled in value has to match the format.
+        /// Text made of spaces alone is not empty.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+
+        public bool Check(T value)
+        {
+            if (AllowEmpty && string.IsNullOrEmpty(value?.ToString()))
+                return true;
+            return HasValidFormat(value);
+        }
+
+        /// <summary>
+        /// Tests the format alone; has to fail on null and on empty text.
+        /// </summary>
+        protected abstract bool HasValidFormat(T value);
+    }
+
+    /// <summary>
+    /// Text on both sides of a single @, with a dot inside the second part and no white space.
+    /// </summary>
+    public class EmailValidationRule<T> : FormatValidationRule<T>
+    {
+        protected override bool HasValidFormat(T value) => value is string text && Regex.IsMatch(text, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
     }
 
     /// <summary>
     /// 10 to 15 digits with an optional leading +; spaces, dashes and brackets are ignored.
     /// </summary>
-    public class PhoneNumberValidationRule<T> : IValidationRule<T>
+    public class PhoneNumberValidationRule<T> : FormatValidationRule<T>
     {
-        public string ValidationMessage { get; set; }
-
         /// <summary>
         /// Separators are stripped first, so "(555) 123-4567" becomes "5551234567", ten digits, and
-        /// passes.
+        /// passes. Separators alone, such as "()", fail even with AllowEmpty.
         /// </summary>
-        public bool Check(T value) => value is string text && Regex.IsMatch(Regex.Replace(text, @"[\s\-()]", string.Empty), @"^\+?\d{10,15}$");
+        protected override bool HasValidFormat(T value) => value is string text && Regex.IsMatch(Regex.Replace(text, @"[\s\-()]", string.Empty), @"^\+?\d{10,15}$");
     }
 
     /// <summary>
@@ -43,21 +69,17 @@
         public bool Check(T value) => value is string text && text.Length >= 8;
     }
 
-    public class IntValidationRule<T> : IValidationRule<T>
+    public class IntValidationRule<T> : FormatValidationRule<T>
     {
-        public string ValidationMessage { get; set; }
-
-        public bool Check(T value) => int.TryParse(value?.ToString(), out _);
+        protected override bool HasValidFormat(T value) => int.TryParse(value?.ToString(), out _);
     }
 
     /// <summary>
     /// A Turkish identity number: 11 digits, no leading zero, with its two check digits.
     /// </summary>
-    public class IdentityNumberValidationRule<T> : IValidationRule<T>
+    public class IdentityNumberValidationRule<T> : FormatValidationRule<T>
     {
-        public string ValidationMessage { get; set; }
-
-        public bool Check(T value)
+        protected override bool HasValidFormat(T value)
         {
             if (!(value is string text) || !Regex.IsMatch(text, @"^[1-9]\d{10}$"))
                 return false;
